A call item argument can end up without a value, and the code that uses it then fails with a null reference. This happens when the called ladder defines an argument with a data type other than BOOL, WORD, DWORD or FLOAT, and when an argument is copied to or from an item that is not attached to a ladder unit. One unusual argument should not stop a whole ladder from being read or copied. Arguments with other data types should accept text as undefined ones do, and copying through an unattached item should not lose the text.

The constructor chooses the value from the argument definition. With a definition present, the switch on `ladarg.Dat.E` covers BOOL, WORD, DWORD and FLOAT, and its own comment says that anything else leaves `val` null. With no definition at all, the argument gets a value typed `ValType_Any`. So a missing definition is handled better than a definition whose data type is merely unfamiliar, which looks like the wrong way round.

That null does not stay harmless. The item code assigns `arg.Val.Text` straight after building an argument from a definition, and it also writes `arg.Val.Text` out and checks `arg.Val.Error`. Only one of its uses, the one that builds text, tolerates a missing value. An unlisted data type therefore turns into a null reference some distance from the definition that caused it.

The second way to lose the value is the missing `Root`. Values are created through `Root`, so an argument whose item is not attached has nothing to create one with. `Load` ignores this: it runs `val.Text = that.Val.Text` and fails if either side has no value. `Clone` goes through `Load`, so copying to an unattached item, or copying from one, fails in the same place.

For the data type case I want the same result as for a missing definition, because the situation is the same: we do not know which devices to allow. I move the choice into `SelectValType`, which returns `ValType_Any` both for a null definition and for any type the switch does not list. A lone default arm in the constructor would also work, but it would repeat the placeholder creation next to the else branch. With one method returning a type, `Root.CreateVal` is called once and every path through it yields a value type.

I considered treating an unlisted type as WORD, or reporting an error from here. Guessing WORD would apply a device list that nobody asked for. An error would need a new route to the item, which reads errors from the value itself. The cost of the placeholder is that a doubtful argument is probably checked less strictly than a typed one, but its text stays available, which matters more when an existing ladder is opened.

For the unattached case, simply returning from `Load` when `val` is null would stop the failure and quietly drop the operand. That is worse than it sounds, since a copy of a copy would come back blank with no sign of why. So the argument keeps the loaded text in `heldText` while it has no value, and `Load` reads from there when the source has no value. `Val` itself still returns null for such an argument, and I say so in its summary, because inventing a value without a `Root` is not possible here.

Take a definition whose data type is `Enum_IValDataType.Any`. Today no case matches, `val` is null, and assigning "D0" to `Val.Text` throws. With the new selection the argument is created with `ValType_Any` and the assignment reaches a real value. A BOOL definition with Get access still gets `ValType_Bool_In`, and with any other access `ValType_Bool_InOut`, as it does now.

Now take a WORD argument holding "D0" that is cloned to an unattached item and from there to an attached one. Today the first clone throws, because the new argument's `val` is null. Afterwards the first clone stores "D0" in `heldText`, and the second one, whose `val` exists, receives "D0" as its `Text`. The definition travels with the clone, so the final argument is a WORD one again.

A source with neither a value nor held text has nothing to offer, so `Load` leaves the target alone and does not push a null into `Text`. Where both sides have values, the assignment is the same as before, even if the source text is null. `Dispose` clears `heldText` along with `val`, so a released argument does not keep old text. A side effect is that loading from a released argument now does nothing where it used to throw; I accept that, as it falls under the same rule for an empty source.

Tests should pin an unlisted data type giving a non-null `Val` that takes text, and all four listed types in both access modes keeping their present value types. They should also cover the round trip through an unattached item, a load from an unattached argument that never received text, and an ordinary clone between attached items. The header comment has to mention both the wider use of the placeholder and the held text, since it currently ties placeholders to a missing definition only.

@@ -2,8 +2,10 @@
  * Holds one argument value of a call item and picks its variable type from the called ladder's
  * argument definition. The data type selects BOOL, WORD, DWORD or FLOAT. Get access selects the
  * wider input device list, and any other access selects the narrower writable list. Items made
- * without a definition are placeholders typed Any. The types are static, built once by the first
- * argument that reaches a Root, and shared by all arguments.
+ * without a definition, or with a data type not listed above, are placeholders typed Any. Without
+ * a Root there is no value, and loaded text is held so that a later copy can still use it. The
+ * types are static, built once by the first argument that reaches a Root, and shared by all
+ * arguments.
  */
 using System.Linq;
 using Draverio.Common.Programs.Ladders;
@@ -35,6 +37,9 @@
 		// 値
 		private ILadVal				val;
 
+		// 値を持たない間に読み込んだテキスト
+		private string				heldText;
+
 		public HSCSItemArg( HSCSItem _parent, ILadArgVal _ladarg )
 		{
 			parent		= _parent;
@@ -89,23 +94,33 @@
 					ValType_Any = Root.CreateValType( Enum_IValDataType.Any );
 				}
 
-				if( ladarg != null )
-				{
-					// Data types other than the four listed leave val null.
-					switch( ladarg.Dat.E )
-					{
-						// Example: a BOOL argument with Get access accepts X, C and T devices,
-						// which the InOut list does not include.
-						case Enum_IValDataType.BOOL		: val = Root.CreateVal( ladarg.Acc.E == Enum_ILadArgAccess.Get ? ValType_Bool_In	: ValType_Bool_InOut	);	break;
-						case Enum_IValDataType.WORD		: val = Root.CreateVal( ladarg.Acc.E == Enum_ILadArgAccess.Get ? ValType_Word_In	: ValType_Word_InOut	);	break;
-						case Enum_IValDataType.DWORD		: val = Root.CreateVal( ladarg.Acc.E == Enum_ILadArgAccess.Get ? ValType_DWord_In	: ValType_DWord_InOut	);	break;
-						case Enum_IValDataType.FLOAT	: val = Root.CreateVal( ladarg.Acc.E == Enum_ILadArgAccess.Get ? ValType_Float_In	: ValType_Float_InOut	);	break;
-					}
-				}
-				else
-				{
-					val	= Root.CreateVal( ValType_Any );
-				}
+				val = Root.CreateVal( SelectValType( ladarg ) );
+			}
+		}
+
+		/// <summary>
+		/// 引数定義に対応する値の型を選択します。
+		/// </summary>
+		/// <param name="_ladarg">引数定義を指定します。(null可)</param>
+		/// <returns>対応する型がない場合は ValType_Any を返却します。</returns>
+		private static ILadValType SelectValType( ILadArgVal _ladarg )
+		{
+			if( _ladarg == null )
+			{
+				return	ValType_Any;
+			}
+
+			switch( _ladarg.Dat.E )
+			{
+				// Example: a BOOL argument with Get access accepts X, C and T devices,
+				// which the InOut list does not include.
+				case Enum_IValDataType.BOOL		: return	_ladarg.Acc.E == Enum_ILadArgAccess.Get ? ValType_Bool_In	: ValType_Bool_InOut;
+				case Enum_IValDataType.WORD		: return	_ladarg.Acc.E == Enum_ILadArgAccess.Get ? ValType_Word_In	: ValType_Word_InOut;
+				case Enum_IValDataType.DWORD	: return	_ladarg.Acc.E == Enum_ILadArgAccess.Get ? ValType_DWord_In	: ValType_DWord_InOut;
+				case Enum_IValDataType.FLOAT	: return	_ladarg.Acc.E == Enum_ILadArgAccess.Get ? ValType_Float_In	: ValType_Float_InOut;
+
+				// Other data types have no device list, but the item still needs a value to write to.
+				default							: return	ValType_Any;
 			}
 		}
 
@@ -118,6 +133,7 @@
 
 			parent	= null;
 			val		= null;
+			heldText	= null;
 		}
 
 		/// <summary>
@@ -155,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// 値を取得します。
+		/// 値を取得します。ルート要素に到達できない引数では null を返却します。
 		/// </summary>
 		public ILadVal Val
 		{
@@ -186,7 +202,22 @@
 		/// <param name="that">対象を指定します。</param>
 		public void Load( HSCSItemArg that )
 		{
-			val.Text = that.Val.Text;
+			// The source has neither a value nor held text, so there is nothing to load.
+			if( that.val == null && that.heldText == null )
+			{
+				return;
+			}
+
+			string text = that.val != null ? that.val.Text : that.heldText;
+
+			if( val != null )
+			{
+				val.Text = text;
+			}
+			else
+			{
+				heldText = text;
+			}
 		}
 	}
 }
